The clock on the player settings panel always shows the time in 24-hour form, so at five past two in the afternoon it reads 14:05. Players used to a 12-hour clock have to convert it in their heads and have no way to change it. Let the player switch the clock between 24-hour and 12-hour display with AM or PM, see the result at once, and find the same choice the next time the panel opens. Anyone who never switches must keep today's text. Binding the switch to a control in the panel layout is separate work.

ShowSystemTime builds the clock text from DateTimeHelper.Now and passes localTime.Hour straight into the format string. That property runs from 0 to 23, so the label can only ever be a 24-hour clock. Nothing in the method consults a preference, and so a player who reads time the other way has no remedy. The gap is small, but it sits in a panel whose purpose is to hold this kind of personal choice.

What I need is one boolean that the method reads on each tick, a way for the player to flip it, and a place to keep it. PlayerPrefs is the natural home, since the class header already says that the panel stores audio and action preferences there. I use a new key where 1 means 12-hour. GetInt returns 0 for a key that was never written, so an existing install lands on the 24-hour form without any migration. I still have to check that no other part of the program uses the same key name.

The value is read in OnEnable, just before the timer is set up. The comment there says the first call comes after 0.5s, so the flag is in place before the first tick. I could call PlayerPrefs.GetInt inside ShowSystemTime instead and drop the field, but that would look up a stored setting twice a second for something that only changes when the player asks. Reading it once per opening, and keeping the field current when the player switches, gives the same result with less work.

For the switch itself I prefer a public method that flips the flag over a new serialized UIToggle. A toggle field would be empty on the existing panel until somebody assigns it, and writing its value while it is empty would throw as the panel opens. A parameterless method needs nothing from the layout until it is bound, so the class is safe to ship ahead of the layout work. Until that binding exists, players see no difference. The method also saves the prefs and calls ShowSystemTime directly, because waiting up to half a second for the next tick would make a tap feel ignored.

The hour conversion is where mistakes usually happen. Taking the hour modulo 12 turns both midnight and noon into 0, which no 12-hour clock shows, so 0 has to become 12. The AM or PM choice must be made from the original hour, before it is reduced, otherwise every time would come out as AM. Hours below 12 are AM, and the rest are PM.

Take 7 March 2024 at 14:05:09. The present lines give 03/07/2024, four spaces, then 14:05:09 and the closing [-] markup. With the 24-hour setting the new lines give exactly the same string, because the suffix is empty and the hour is untouched. With the 12-hour setting the time part becomes 02:05:09 PM. At 00:30:00 the present text is 00:30:00, and the 12-hour form is 12:30:00 AM.

I keep the D2 padding on the hour in both forms, so the text does not change width when nine o'clock becomes ten. The suffix goes before the [-] marker, so AM or PM is covered by whatever colour applies to the digits. I join it into the format string rather than pass a seventh argument, which leaves the call to StringHelper.FormatEx with the same six values it receives now. The suffix contains no braces, so it cannot disturb the placeholders. The date part and its order are left alone, since only the hour form is in question.

A test should pin the boundary hours in 12-hour form: 0 gives 12 AM, 11 gives 11 AM, 12 gives 12 PM, 13 gives 01 PM and 23 gives 11 PM. It should also confirm that with no stored key the text matches today's exactly, that switching twice returns to it, and that a switch survives hiding and showing the panel. The class header needs a small update too, because its list of stored preferences would otherwise leave out the clock format.

@@ -1,7 +1,7 @@
 /*
  * Drives the player settings panel: it shows the profile (icon, frame, ID, guild, level, exp),
  * switches between sub-pages (hero info, CD key, settings, signature, account-binding form),
- * stores audio and action preferences in PlayerPrefs, and sends requests to the server. OnEnable
+ * stores audio, action and clock-format preferences in PlayerPrefs, and sends requests to the server. OnEnable
  * fills the views through Init, subscribes to server acknowledgement events and starts a
  * half-second clock timer. OnDisable undoes each of those, so the two must stay paired. Replies
  * for base info and head frame re-run Init, the wing reply refreshes only its toggle, and the
@@ -111,6 +111,12 @@
 	UILabel _systemTime = null;
 
 	#endregion
+
+	// PlayerPrefs key of the clock format: 1 means 12-hour, 0 or a missing key means 24-hour.
+	private const string ClockFormatKey = "ProjectS_Clock12Hour";
+
+	// The format the clock is drawn in, kept here so the timer does not read PlayerPrefs each tick.
+	private bool m_IsClock12Hour = false;
 
 	#region 生命周期方法
 	/// <summary>
@@ -131,6 +137,9 @@
 		
 		// The frame picker is closed on each opening, but the icon switch is not reset here.
 		m_FrameSwitch.SetActiveEx(false);
+
+		// Read before the clock timer starts, so its first call already uses the player's choice.
+		m_IsClock12Hour = 1 == PlayerPrefs.GetInt(ClockFormatKey);
 
 		// The timer is bound by method name: the first call comes after 0.5s, then one every 0.5s.
 		// Renaming ShowSystemTime without updating this string and the CancelInvoke string is not
@@ -470,6 +479,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the clock between 24-hour and 12-hour display and remembers the choice. Meant to be
+	/// bound to a control in the panel layout.
+	/// </summary>
+	public void OnSwitchClockFormat() {
+		m_IsClock12Hour = !m_IsClock12Hour;
+		PlayerPrefs.SetInt(ClockFormatKey, m_IsClock12Hour ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// Redrawn here so the switch shows at once instead of at the next timer call.
+		ShowSystemTime();
+	}
+
 	public void closeAward() {
 		m_CodeAward.SetActiveEx(false);
 	}
@@ -518,13 +540,26 @@
 		// D2 pads each part to at least two digits, so 7 becomes 07 while the year keeps all its
 		// digits. The trailing [-] is NGUI markup that ends the current colour.
 		DateTime localTime = DateTimeHelper.Now;
+		int hour = localTime.Hour;
+		string suffix = string.Empty;
+
+		if (m_IsClock12Hour) {
+			// The suffix is chosen from the full hour, before it is reduced to 1-12.
+			suffix = hour < 12 ? " AM" : " PM";
+			hour %= 12;
+
+			// Midnight and noon both reduce to 0 and are shown as 12.
+			if (0 == hour) {
+				hour = 12;
+			}
+		}
 
 		_systemTime.SetTextEx(
-			StringHelper.FormatEx("{0:D2}/{1:D2}/{2:D2}    {3:D2}:{4:D2}:{5:D2}[-]", 
+			StringHelper.FormatEx("{0:D2}/{1:D2}/{2:D2}    {3:D2}:{4:D2}:{5:D2}" + suffix + "[-]", 
 				localTime.Month, 
 				localTime.Day,
 				localTime.Year,
-				localTime.Hour,
+				hour,
 				localTime.Minute,
 				localTime.Second
 				)
